Every loader that puts a downloaded picture on a UITexture carries its own copy of the same setup: find or add the UIWWWTexture, report a failure, set callback, cache name and URL, activate the object. The picture address is likewise spelled out again for each image size, though only the size query differs. Any change to how downloads start, or how addresses are formed, must be repeated in each copy and can easily be missed. State each of these rules once. Callers must notice nothing: same signatures, return values, cache names, addresses, error text and activation.

Four loaders end in the same sequence. Each asks the texture's object for a UIWWWTexture, adds one if there is none, logs "the texture add <UIWWWTexture.cs> fail!" if that also yields nothing, then assigns OnLoaded, cacheName and url, and finally activates the object. Only the cache name, the URL and what happens on failure differ between them. Everything else is the same code typed out four times, once even with the declaration and the assignment split over two lines.

The order inside that sequence looks deliberate. All three fields are assigned before SetActive(true), probably because UIWWWTexture starts its work from them once the object is active. A rule like that should be written down where it is applied, and today there are four places where someone could break it without the other three showing anything wrong. So the cause of the awkwardness is simply that the shared step has no home.

The address code has the same trouble on a smaller scale. The switch on ImageStyle has five branches, and each appends serverApi, a slash, picName and m_defaultPicTail before calling GetPicSizeAndFormat. Four of them pass their own style straight through. The fifth, the default, passes MEDIUM. The only real information in those eighteen lines is that INVALID and unknown styles are requested at the MEDIUM size, and it is hard to spot among the repetition.

I want one private method, StartDownload, that takes the texture, the finished cache name, the finished URL and the callback, and returns whether the download was set up. It takes finished strings rather than a picture name and a bucket because two of the loaders receive their URL from the caller. If it built the address itself, it would need a flag or a nullable URL to tell the two cases apart, and that would bring the branching back in another form.

Another way would be to let one public loader call another, for instance to have LoadTexture hand over to LoadCloudImage once the icon checks are done. I decide against it. LoadTexture has to report whether a download was set up, and the failure to add the component is one of the cases where it answers false. A loader whose failure path is a bare return cannot pass that on, and changing a public return type for the sake of an internal step is more than this needs. A private method with a bool result fits all four.

The loaders are not identical before the shared step, and I keep those differences where they are. LoadTexture deactivates the object first. The loader that takes an openid and a ready URL deactivates it and also sets mainTexture to null. The sequences for a named picture and for a named picture with a ready URL do neither. It is tempting to level this out inside StartDownload, but clearing mainTexture everywhere would blank pictures that stay up during loading today, and deactivating everywhere could restart whatever UIWWWTexture does when it is enabled. Both are visible changes and belong to a separate decision.

Take icon 12345 at MEDIUM through LoadTexture, on an object that has no UIWWWTexture yet. Under the present lines a component is added, cacheName becomes 12345m, url becomes the GetIconPath result for the same name and style, the object is activated and the method returns true. Under the new lines the two strings are computed first and passed to StartDownload, which adds the component, assigns the same values in the same order, activates the object and returns true, and LoadTexture returns that value unchanged. If the component cannot be added, both versions log the same text, leave the object inactive and return false.

One detail of timing does shift. The cache name and the URL are now built before the component is looked up, so on the failure path they are built and thrown away. Both calls only put strings together from their arguments, so nothing outside can tell. The icon is also turned into text once instead of twice, which gives the same string for both uses and makes it plainer that cache name and URL describe one picture.

Reused list items deserve a thought, since friend and member entries in this program load heads through LoadTexture and are probably recycled. On a second call the component already exists, so it is found rather than added, and all three fields are overwritten. That includes OnLoaded when the caller passes no callback: null is assigned, and the previous item's callback is dropped. StartDownload must keep assigning it unconditionally. Skipping the assignment for null would look harmless and would leave an old callback attached to a new picture.

For the address, I ask GetPicSizeAndFormat for the query of the given style and fall back to MEDIUM only when the result is empty and the style is not ORIGINAL. The exception matters, because ORIGINAL is meant to carry no size query, and the report and share code ask for pictures at that style. Falling back on every empty result would silently turn full pictures into resized ones.

Two inputs show it. For "12345" at ORIGINAL the present switch appends the host, a slash, 12345, m_defaultPicTail and an empty query, and the new lines append the same, because the condition excludes ORIGINAL. For "12345" at INVALID the present switch lands in default and uses the MEDIUM query. The new lines first get an empty string for INVALID, then replace it with the MEDIUM query, so the address matches the one requested at MEDIUM. A value outside the enum takes the same route.

I could instead put that fallback inside GetPicSizeAndFormat. Then the method would no longer say plainly that some styles have no query, and the rule about what to request would move away from the place that builds the request. Keeping it next to the single line that forms the address seems easier to read, and it leaves the size table alone. A lookup keyed by style would be more machinery than one condition needs.

The comment at the top of the class describes the download steps as something each loader does, so I reword it to say that the loaders end in StartDownload and that the object is activated there. The two comment lines in LoadTexture about cache name and URL sharing a style stay, since that pairing is still decided there. The other loaders ignore the bool: they have nothing further to do after a failure, and the error is already logged in the shared step.

A test should pin the address for every style: LITTLE, MEDIUM and LARGE each with their own query, ORIGINAL ending right after m_defaultPicTail, and INVALID and an out-of-range value equal to MEDIUM. For the loaders, a play-mode test can call each one twice on the same UITexture and check that exactly one UIWWWTexture is present, that cacheName, url and OnLoaded come from the second call, that a missing callback clears the earlier one, and that the object ends up active. LoadTexture should also return true there.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that put a player or cloud picture onto a UITexture, falling back to a UISprite
- * for built-in icons. Each loader gets or adds a UIWWWTexture on the texture's object, then sets
- * its OnLoaded callback, a cache name from GetCacheName and a URL. The URL is either given by the
- * caller or built by GetIconPath from a bucket host, the picture name and a size query, and the
- * texture object is then activated. Icon ids below GlobeVar.SystemIcon, or equal to
+ * for built-in icons. Each loader ends in StartDownload, which gets or adds a UIWWWTexture on the
+ * texture's object, sets its OnLoaded callback, a cache name from GetCacheName and a URL, and then
+ * activates the object. The URL is either given by the caller or built by GetIconPath from a bucket
+ * host, the picture name and a size query. Icon ids below GlobeVar.SystemIcon, or equal to
  * GlobeVar.MsdkDefaultIcon, are drawn as sprite names instead of being downloaded. The class also
  * saves a texture as a JPG under persistent data and turns a cache name back into an icon id.
  */
@@ -59,6 +59,35 @@
     #region function
 
     /// <summary>
+    /// The last step of LoadTexture, LoadQQWXHeadTexture, LoadCloudImage and LoadImageByUrl: gets or
+    /// adds the UIWWWTexture, hands it the callback, cache name and URL, and activates the object.
+    /// Returns false, with the object left as it was, when the component can't be added. Hiding the
+    /// object or clearing mainTexture beforehand is up to the loader. uiTexture must not be null.
+    /// </summary>
+    private static bool StartDownload(UITexture uiTexture, string cacheName, string url, UIWWWTexture.OnTextureLoaded onTextureLoaded)
+    {
+        UIWWWTexture textureScript = uiTexture.gameObject.GetComponent<UIWWWTexture>();
+        if (null == textureScript)
+        {
+            textureScript = uiTexture.gameObject.AddComponent<UIWWWTexture>();
+            if (null == textureScript)
+            {
+                LogModule.ErrorLog("the texture add <UIWWWTexture.cs> fail!");
+                return false;
+            }
+        }
+
+        // Always assigned, null included, so a reused texture doesn't keep the callback of its
+        // previous picture. The object is activated only after all three are set.
+        textureScript.OnLoaded = onTextureLoaded;
+        textureScript.cacheName = cacheName;
+        textureScript.url = url;
+
+        uiTexture.gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
     /// Returns true only when a download was set up on uiTexture. It returns false when the icon is
     /// drawn as a sprite, when no texture was passed, or when adding UIWWWTexture failed. The
     /// texture is hidden and the sprite shown first, so the sprite acts as a placeholder and is not
@@ -112,26 +141,12 @@
         if (uiTexture != null)
         {
             uiTexture.gameObject.SetActive(false);
-            UIWWWTexture textureScript;
-            textureScript = uiTexture.gameObject.GetComponent<UIWWWTexture>();
-            if (null == textureScript)
-            {
-                textureScript = uiTexture.gameObject.AddComponent<UIWWWTexture>();
-                if (null == textureScript)
-                {
-                    LogModule.ErrorLog("the texture add <UIWWWTexture.cs> fail!");
-                    return false;
-                }
-            }
 
             // Cache name and URL use the same style, so the cached file matches the requested
             // size; e.g. icon 12345 at MEDIUM is cached as 12345m.
-            textureScript.OnLoaded = onTextureLoaded;
-            textureScript.cacheName = LoadTextureController.GetCacheName(icon.ToString(), loadImageStyle);
-            textureScript.url = LoadTextureController.GetIconPath(icon.ToString(), loadImageStyle, bucketType);
-
-            uiTexture.gameObject.SetActive(true);
-            return true;
+            string picName = icon.ToString();
+            return StartDownload(uiTexture, LoadTextureController.GetCacheName(picName, loadImageStyle),
+                LoadTextureController.GetIconPath(picName, loadImageStyle, bucketType), onTextureLoaded);
         }
         else
         {
@@ -161,22 +176,7 @@
 
             uiTexture.gameObject.SetActive(false);
             uiTexture.mainTexture = null;
-            UIWWWTexture textureScript = uiTexture.gameObject.GetComponent<UIWWWTexture>();
-            if (null == textureScript)
-            {
-                textureScript = uiTexture.gameObject.AddComponent<UIWWWTexture>();
-                if (null == textureScript)
-                {
-                    LogModule.ErrorLog("the texture add <UIWWWTexture.cs> fail!");
-                    return;
-                }
-            }
-
-            textureScript.OnLoaded = onTextureLoaded;
-            textureScript.cacheName = LoadTextureController.GetCacheName(openid, loadImageStyle);
-            textureScript.url = url;
-
-            uiTexture.gameObject.SetActive(true);
+            StartDownload(uiTexture, LoadTextureController.GetCacheName(openid, loadImageStyle), url, onTextureLoaded);
         }
         else if (sprite != null)
         {
@@ -196,21 +196,8 @@
             return;
         }
 
-        UIWWWTexture textureScript = uiTexture.gameObject.GetComponent<UIWWWTexture>();
-        if (null == textureScript)
-        {
-            textureScript = uiTexture.gameObject.AddComponent<UIWWWTexture>();
-            if (null == textureScript)
-            {
-                LogModule.ErrorLog("the texture add <UIWWWTexture.cs> fail!");
-                return;
-            }
-        }
-        
-        textureScript.OnLoaded = onTextureLoaded;
-        textureScript.cacheName = LoadTextureController.GetCacheName(name, loadImageStyle);
-        textureScript.url = LoadTextureController.GetIconPath(name, loadImageStyle, bucketType);
-        uiTexture.gameObject.SetActive(true);
+        StartDownload(uiTexture, LoadTextureController.GetCacheName(name, loadImageStyle),
+            LoadTextureController.GetIconPath(name, loadImageStyle, bucketType), onTextureLoaded);
     }
 
     /// <summary>
@@ -225,21 +212,7 @@
             return;
         }
 
-        UIWWWTexture textureScript = uiTexture.gameObject.GetComponent<UIWWWTexture>();
-        if (null == textureScript)
-        {
-            textureScript = uiTexture.gameObject.AddComponent<UIWWWTexture>();
-            if (null == textureScript)
-            {
-                LogModule.ErrorLog("the texture add <UIWWWTexture.cs> fail!");
-                return;
-            }
-        }
-        
-        textureScript.OnLoaded = onTextureLoaded;
-        textureScript.cacheName = LoadTextureController.GetCacheName(name, loadImageStyle);
-        textureScript.url = url;
-        uiTexture.gameObject.SetActive(true);
+        StartDownload(uiTexture, LoadTextureController.GetCacheName(name, loadImageStyle), url, onTextureLoaded);
     }
 
     /// <summary>
@@ -294,24 +267,15 @@
                 break;
         }
 
-        switch (ImageStyle)
-        {
-            case LoadImageStyle.LITTLE:
-                path += serverApi + "/" + picName + m_defaultPicTail + GetPicSizeAndFormat(LoadImageStyle.LITTLE);
-                break;
-            case LoadImageStyle.MEDIUM:
-                path += serverApi + "/" + picName + m_defaultPicTail + GetPicSizeAndFormat(LoadImageStyle.MEDIUM);
-                break;
-            case LoadImageStyle.LARGE:
-                path += serverApi + "/" + picName + m_defaultPicTail + GetPicSizeAndFormat(LoadImageStyle.LARGE);
-                break;
-            case LoadImageStyle.ORIGINAL:
-                path += serverApi + "/" + picName + m_defaultPicTail + GetPicSizeAndFormat(LoadImageStyle.ORIGINAL);
-                break;
-            default:
-                path += serverApi + "/" + picName + m_defaultPicTail + GetPicSizeAndFormat(LoadImageStyle.MEDIUM);
-                break;
-        }
+        // ORIGINAL is meant to have an empty size query; INVALID and unknown styles get an empty one
+        // too, but are requested at MEDIUM.
+        string sizeQuery = GetPicSizeAndFormat(ImageStyle);
+        if (string.IsNullOrEmpty(sizeQuery) && ImageStyle != LoadImageStyle.ORIGINAL)
+        {
+            sizeQuery = GetPicSizeAndFormat(LoadImageStyle.MEDIUM);
+        }
+
+        path += serverApi + "/" + picName + m_defaultPicTail + sizeQuery;
         return path;
     }
 
